The compare selections give a view nothing simple to bind to for whether an ingredient has been chosen at all; it has to interpret the nullable id or the looked-up object itself. Offer a bindable yes/no answer that notifies only when that answer changes.

IngredientId is nullable, and Ingredient is looked up from it on each read. Those are the only two ways to learn whether a choice has been made. The controller already tests IngredientId.HasValue before going further, which is fine in code, but a form that wants to enable a button or show a field needs a plain boolean with its own change notification. Watching IngredientId works as a substitute, yet it fires on every switch from one ingredient to another, when the answer is still yes.

I add a read-only HasIngredient based on the id. Testing Ingredient against null would also be possible, but it would run the lookup on every read and would mix two questions: whether something is chosen, and whether the chosen id resolves to a list object. The comment on the property states that it answers only the first. It has no setter, because the id remains the single source of truth.

The setter remembers the answer before assigning the field and compares it afterwards. Going from null to 5, the present code notifies Ingredient and then IngredientId; the new code does the same and then notifies HasIngredient, which reads true. Going from 5 to 7, only the two existing notifications are raised, since the answer is true on both sides. Going from 7 to null raises all three, and HasIngredient reads false. The new notification comes last, so existing listeners see the current ones in the same order. A listener that reacts to every property name will get one extra event when the id appears or disappears, which is the only difference it can notice.

The summary on IngredientId speaks only of Ingredient as derived, so it has to cover the new property as well. A test should record the property names raised for null to 5, 5 to 7 and 7 to null, and check HasIngredient after each step. An id of 0 is worth including too: it counts as chosen, because only null means no ingredient.

@@ -17,7 +17,8 @@
         private ListSite _site;
 
         /// <summary>
-        /// Ingredient is derived from this id, so it is notified as changed too.
+        /// Ingredient and HasIngredient are derived from this id. Ingredient is notified on every
+        /// change of the id, HasIngredient only when an id is first chosen or is cleared.
         /// </summary>
         public int? IngredientId
         {
@@ -29,9 +30,16 @@
                     return;
                 }
 
+                var hadIngredient = HasIngredient;
+
                 _ingredientId = value;
                 NotifyOfPropertyChange(nameof(Ingredient));
                 NotifyOfPropertyChange(nameof(IngredientId));
+
+                if (hadIngredient != HasIngredient)
+                {
+                    NotifyOfPropertyChange(nameof(HasIngredient));
+                }
             }
         }
 
@@ -39,6 +47,12 @@
         /// Looked up from the list objects on each read, using the nullable id.
         /// </summary>
         public ListIngredient Ingredient => GetListObject<ListIngredient>(IngredientId);
+
+        /// <summary>
+        /// True when an ingredient id is chosen. It does not tell whether that id resolves to a
+        /// list object.
+        /// </summary>
+        public bool HasIngredient => _ingredientId.HasValue;
 
         public string OverlayOptionName
         {
